When looking up, adding or deleting a group's user data by key goes wrong, the only information passed on is a bare result code, and deleting a missing key from a detached group leaves no sign at all. Someone supporting a host application cannot tell which key, layer or group was involved, or whether the group was attached to the engine. We want optional diagnostic output for these three keyed operations that answers those questions. It must be off by default, must not reveal stored values, and must leave results and exceptions as they are.

The three keyed user data operations all deal with trouble in the same terse way. On the attached path, a nonzero `tr` goes to `ErrorHandler.HandleNotateError`, which receives that number and nothing else. The key, `LayerId` and `GroupId` are all at hand when the call fails, and all of them are dropped. On the detached path, a missed lookup is passed on as `NotateXpressResult.Error_ItemNotFound`, again without the key. Whatever the handler does with the code, it cannot name the item that was asked for.

Delete is the quietest case. On a detached group `lclUserData.Remove (key)` does nothing when the key is absent, so a misspelled key looks exactly like a successful delete. Add has the opposite habit: `SortedList.Add` throws `ArgumentException` on a duplicate, which is loud but says nothing about the layer or group.

There is also a confusion specific to this class. A group keeps user data locally while `NotateId` is zero and talks only to the engine afterwards, so an item stored before attaching is not consulted by a later `UserDataFind`. Someone who sees that lookup fail would reasonably suspect the engine. A useful diagnostic therefore has to say whether the group is attached and how many items sit in `lclUserData`, because a nonzero count on an attached group points straight at this situation.

I want one private helper, `TraceUserData`, that takes a level, the operation name, the key and a short outcome, and adds the group's own state. The alternative is to widen `HandleNotateError` so that it accepts context, but the handler is shared, and changing it for the sake of three methods reaches too far. Putting the details into an exception message is no better, since it would alter text that callers may already depend on. Writing to the standard `Trace` class just before the handler runs keeps the error path itself untouched, and the line gets out even if the handler throws.

The output sits behind a `TraceSwitch` named `GroupUserData`. Such a switch is off until the host's configuration gives it a level, so applications that do not ask for the output get none. The helper compares levels first and returns before it formats anything. I use `Error` for a failed add, since data the caller meant to keep is not stored, and `Warning` for lookups and deletes, where a missing key may be part of a normal probe. I leave the stored value out of every line: it belongs to the application, and the key is enough to identify the item.

Take a detached group with layer 0, group 0 and no user data, and call `UserDataFind ("color")`. At present `IndexOfKey` gives -1, `GetByIndex` throws `ArgumentOutOfRangeException`, and the handler is given the item-not-found result. With the switch at warning level the same call first writes `Group.UserDataFind: key 'color', layer 0, group 0, detached, 0 stored locally: key not present`, and then the handler receives the same result as before.

Now take an attached group with layer 2 and group 5 that holds one item from before it was attached, and suppose the engine answers 7 for the same key. Today the handler gets 7 and that is all anyone learns. The new line reads `Group.UserDataFind: key 'color', layer 2, group 5, attached, 1 stored locally: engine result 7`. That shows both the failing call and the forgotten local item, and 7 still goes to the handler.

Exceptions need some care. For the detached add I catch `ArgumentException`, trace it and rethrow with a plain `throw`, so the caller sees the same exception object. `ArgumentNullException` derives from it, so a null key is traced too, with an empty key in the line. For the detached delete I ask `ContainsKey` first and still call `Remove` afterwards. A null key makes `ContainsKey` throw `ArgumentNullException`, just as `Remove` does, so that outcome holds as well. The comment there says that an absent key does nothing, which stops being quite true, so I reword it.

I keep the scope to the keyed operations. `GroupCollection` walks the data with `UserDataFindFirst` and `UserDataFindNext`, and running out of items is probably the ordinary end of such a walk, so warnings there would be mostly noise. One thing still has to be checked: `Trace.WriteLine` is compiled in only when the build defines `TRACE`, which release configurations usually do.

A test can attach a listener, set the switch to warning through configuration, and work on a detached group. It should pin down that a missed find, a duplicate add and a delete of an absent key each write one line containing the key and the word detached. It should also check that the duplicate add still throws `ArgumentException` and leaves the first value in place, that a successful add and delete write nothing, that no line contains a stored value, and that with the switch off nothing is written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Drarivan.NotateXpressSdk {
 	/// <summary>
@@ -221,8 +222,11 @@
 				// before attaching is not consulted here.
 				int tr = WorkerImports.WrkrGrpUserDataFind (NotateId, LayerId,
 					GroupId, key, out val);
-				if (tr != 0)
+				if (tr != 0) {
+					TraceUserData (TraceLevel.Warning, "UserDataFind", key,
+						"engine result " + tr);
 					ErrorHandler.HandleNotateError (tr);
+				}
 			}
 			else {
 				try {
@@ -232,6 +236,8 @@
 						key));
 				}
 				catch (ArgumentOutOfRangeException) {
+					TraceUserData (TraceLevel.Warning, "UserDataFind", key,
+						"key not present");
 					ErrorHandler.HandleNotateError (NotateXpressResult.Error_ItemNotFound);
 				}
 			}
@@ -312,13 +318,24 @@
 			if (NotateId != IntPtr.Zero) {
 				int tr = WorkerImports.WrkrGrpUserDataAdd (NotateId, LayerId,
 					GroupId, key, newVal);
-				if (tr != 0)
+				if (tr != 0) {
+					TraceUserData (TraceLevel.Error, "UserDataAdd", key,
+						"engine result " + tr);
 					ErrorHandler.HandleNotateError (tr);
+				}
 			}
 			else {
 				// SortedList.Add throws ArgumentException on a duplicate key, so a key can be
 				// added only once while detached.
-				lclUserData.Add (key, newVal);
+				try {
+					lclUserData.Add (key, newVal);
+				}
+				catch (ArgumentException ex) {
+					// Traced only; the caller still gets the original exception.
+					TraceUserData (TraceLevel.Error, "UserDataAdd", key,
+						"not added, " + ex.GetType ().Name);
+					throw;
+				}
 			}
 		}
 		
@@ -331,13 +348,49 @@
 			if (NotateId != IntPtr.Zero) {
 				int tr = WorkerImports.WrkrGrpUserDataDelete (NotateId, LayerId,
 					GroupId, key);
-				if (tr != 0)
+				if (tr != 0) {
+					TraceUserData (TraceLevel.Warning, "UserDataDelete", key,
+						"engine result " + tr);
 					ErrorHandler.HandleNotateError (tr);
+				}
 			}
 			else {
-				// Removing a key that is absent does nothing on the detached path.
+				// Removing a key that is absent raises no error on the detached path, so the
+				// trace line is the only sign of it.
+				if (!lclUserData.ContainsKey (key))
+					TraceUserData (TraceLevel.Warning, "UserDataDelete", key,
+						"key not present, nothing removed");
 				lclUserData.Remove (key);
 			}
+		}
+
+		/// <summary>
+		/// Controls the user data trace lines. It is off unless the configuration of the host
+		/// application gives the GroupUserData switch a level.
+		/// </summary>
+		private static readonly TraceSwitch userDataTrace = new TraceSwitch (
+			"GroupUserData", "Failed user data calls on a Group");
+
+		/// <summary>
+		/// Writes one trace line about a user data call that did not do what was asked. The
+		/// stored value is never written, only its key.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="operation"></param>
+		/// <param name="key"></param>
+		/// <param name="outcome"></param>
+		private void TraceUserData (TraceLevel level, string operation, string key,
+			string outcome)
+		{
+			if (level > userDataTrace.Level)
+				return;
+			// The local count shows up items that were stored before the group was attached and
+			// that the engine therefore may not know.
+			Trace.WriteLine (String.Format (
+				"Group.{0}: key '{1}', layer {2}, group {3}, {4}, {5} stored locally: {6}",
+				operation, key, LayerId, GroupId,
+				NotateId != IntPtr.Zero ? "attached" : "detached",
+				lclUserData.Count, outcome));
 		}
 
 		protected virtual void Dispose(bool disposing) {
